When a preview falls back to the "Empty File" picture, an unusable "w" or "h" such as "abc", "0" or "-5" stops the picture from being drawn. The client gets no image, and nothing in the status says so. The picture should still appear at the default size for the bad dimension. If it cannot be written at all, the request should be answered as a failure.

DisplayEmptyPage starts width and height at 100, but that default only survives when the parameter is missing or empty. For any other text it calls int.TryParse and ignores the result, and TryParse writes 0 to its out argument on failure. So the 100 is overwritten exactly when it is needed. The method's own summary admits the outcome: "w=abc" gives width 0, Bitmap throws, and the catch in Preview traces it. That catch, the one for ex2, does nothing but trace. The status is left as it was, probably the default 200, so the client receives an apparently good answer with no picture in it.

Two things are wrong, and I want to treat both. The first is the size: a fallback image should not depend on the request being well formed, so any "w" or "h" that does not parse to a positive integer falls back to 100. I use the return value of TryParse together with a check for values of zero or less, because "0" and "-5" parse correctly and are just as useless to Bitmap. TryParse returns false for null and for an empty string, so the separate IsNullOrEmpty test is no longer needed and a missing parameter still gives 100. The second is the status: if writing the fallback still fails, the ex2 catch sets 500.

I considered rejecting bad dimensions with 400 before any rendering. That would affect every preview, including requests that may render today in spite of an odd value, whereas the weakness here lies in the fallback. Fixing only the sizes would not be enough either: a huge but valid number such as 100000000 passes the check and probably still makes Bitmap throw, and the output stream can fail for reasons unrelated to size. I do not add an upper limit, because any figure would be arbitrary, and the 500 covers that case.

With w=abc and h=200, the present lines give width 0 and height 200, so no bitmap is made. The new lines give 100 and 200, and the picture can be drawn. With w=-5 and no "h", the present lines give -5 and 100, and the new ones give 100 and 100. With w=400 and h=300, both versions give 400 and 300. Setting the status can itself throw if the headers have already gone out, so it gets its own try, which traces the exception and lets Preview carry on to Complete. PreviewQueue calls item.Preview() directly, so a new exception must not escape there.

Both comments that describe the old behaviour have to change with the code. A test should pin down that an empty file requested with "abc", "0", "-5" or no "w" yields a JPEG 100 wide, that "h" behaves the same way, and that valid sizes are kept. A second test should make the output stream fail before anything is sent and expect status 500, with the callback still fired. The failed count that UploadDownloadProxy reports from m_Perf should then probably include such requests, which still has to be checked against Complete.

@@ -323,9 +323,19 @@
                 }
                 catch (Exception ex2)
                 {
-                    // A failure while writing the fallback image is only traced; the Complete call
-                    // below still runs.
+                    // A failure while writing the fallback image is traced and answered as 500, so
+                    // the client does not take it for a good preview; the Complete call below still
+                    // runs.
                     System.Diagnostics.Trace.WriteLine("[Preview][showerror]" + m_Path + "," + ex2.ToString());
+                    try
+                    {
+                        m_Response.StatusCode = 500;
+                    }
+                    catch (Exception ex3)
+                    {
+                        // The status can no longer be changed once the headers have been sent.
+                        System.Diagnostics.Trace.WriteLine("[Preview][showerror]status not set:" + m_Path + "," + ex3.ToString());
+                    }
                 }
             }
            
@@ -343,24 +353,22 @@
 
         /// <summary>
         /// Writes a white JPEG of "w"×"h" (100×100 by default) with the words "Empty File" and the
-        /// error cookies. int.TryParse sets the value to 0 when parsing fails, so "w=abc" gives
-        /// width 0; Bitmap then throws, and the catch in Preview traces it.
+        /// error cookies. A dimension that is missing, not an integer or not positive falls back to
+        /// 100 on its own, so "w=abc" with "h=200" gives a 100×200 image.
         /// </summary>
         void DisplayEmptyPage()
         {
-            int width = 100;
-            int height = 100;
-
-            String WidthOrHeight = m_Request.Params["w"];
-            if (!string.IsNullOrEmpty(WidthOrHeight))
-            {
-                int.TryParse(WidthOrHeight, out width);
-            }
-            WidthOrHeight = m_Request.Params["h"];
-            if (!string.IsNullOrEmpty(WidthOrHeight))
-            {
-                int.TryParse(WidthOrHeight, out height);
-
+            int width;
+            int height;
+
+            // TryParse writes 0 on failure, so the default is set after the check.
+            if (!int.TryParse(m_Request.Params["w"], out width) || width <= 0)
+            {
+                width = 100;
+            }
+            if (!int.TryParse(m_Request.Params["h"], out height) || height <= 0)
+            {
+                height = 100;
             }
 
             m_Response.SetCookie(new HttpCookie("x-glad-pagecount", "1")); // when there is an error we set page count to 1
